The tests for merged converter statuses and for the converter result only exercise one order. A warning status is merged with an error status, never the reverse, and the result object only sees a warning followed by an error. A merge that favoured one side, or a late warning that wiped out an earlier error, would go unnoticed. Please cover the opposite order in both areas, merging more than two statuses, and the fact that each input status starts out with only its own flags. All existing checks must stay, and library behaviour should not change.

The status test builds two values, `a` and `b`, and joins them once with `a + b`. `a` is a Thermo source-not-found warning with the text "a", and `b` is a Waters destination-exists error with the text "b". The assertions on `m` then expect the raw type `Any`, both status flags, both severities and the message "a\nb". That is a decent check of one merge, but it only ever looks at one operand order. The only other use of the operator is `(a + a).RawType`, which says that equal raw types survive.

The converter result has the same shape of gap. Its closing assertions expect the warning text first and the error text second, with both flags set and `IsOK` false. The order that matters more in practice is the other one: an error happens, and something less serious is reported afterwards. If a later warning overwrote a single state field, the existing sequence would not reveal it, because the error comes last there and wins anyway.

There is also a quieter weakness in the merge checks. They ask whether `m` has the source flag and the destination flag, but nothing establishes that `a` lacks the destination flag or that `b` lacks the source flag. If one of the helpers answered true too generously, the merged assertions would hold without the operator combining anything. So I want to pin the inputs down before the merge: `a` is a warning and not an error, `b` is an error and not a warning, and the two status flags are split in the same way. After that, a flag on `m` that is absent from `a` really has to come from `b`.

For the swapped order I compare `b + a` with `m` rather than repeating every flag question. Raw type, status and severity should be equal as whole values, which is stricter than asking three helpers, since it also catches a stray bit that no helper looks at. The message is the one part that should differ: `a + b` is already expected to give "a\nb", and `b + a` should give "b\na". I considered turning the test into a parameterised theory, but the statuses are objects built inline and the messages differ per order, so a few plain assertions beside the present ones read better.

Chaining deserves its own check, because a merged status has the raw type `Any`, and joining that with a Thermo status is a case that neither `a + b` nor `a + a` reaches. I add a third status `c`, again a Thermo source-not-found warning, with the text "c". Both `a + b + c` and `a + (b + c)` should give `Any`, the same status and severity as `m`, and "a\nb\nc". As `c` repeats flags that `a` already has, this also pins that merging a flag twice leaves it set once. An operator that summed the underlying numbers would fail here, whereas one that combines bits would pass. The operator's body still has to be checked, but combining bits is probably what it does, given that the flags of both inputs show up in `m`.

For the converter result I write a separate fact, so that it starts from a fresh object and a failure points directly at the order. After `runtimeError("e")` alone, the result should be an error, not a warning, and not OK. After a following `warning("w")`, both flags should be set, `IsOK` should still be false, and the message should be "e", a newline, "w", a newline. The present sequence expects "w" before "e", so the two facts together show that the text follows the call order and is not sorted by severity.

The header comment gets one more sentence on the ordering, since it summarises what the tests cover. Nothing outside the tests has to change. If any of the new assertions fails, that points to an order dependence in the library to be looked at there, not to an expectation that should be relaxed.

@@ -2,6 +2,7 @@
  * Tests the version strings known to RDAM_Version and how they map to compat levels and file
  * types. It also checks that converter statuses combine with +, the flag helpers on statuses,
  * severities and output options, and how ABFConverterResult builds up warnings and errors.
+ * Merges and converter results are checked in both orders: only the message follows the order.
  */
 using System;
 using Telrarel.ABFCvt;
@@ -31,6 +32,11 @@
         {
             var a = new CONVERTER_STATUS_RETVAL { RawType = RawFileType.ThermoRaw, Status = CONVERTER_STATUS_VALUES.SrcNotFound, Severity = CONVERTER_STATUS_SEVERITY.Waring, Message = "a" };
             var b = new CONVERTER_STATUS_RETVAL { RawType = RawFileType.WatersRaw, Status = CONVERTER_STATUS_VALUES.DestExists, Severity = CONVERTER_STATUS_SEVERITY.Error, Message = "b" };
+            // Each input carries only its own flags, so what m has beyond a must come from b.
+            Assert.True(a.Status.IsSrcFileNotFound() && !a.Status.IsDestFileAlreadyExists());
+            Assert.True(b.Status.IsDestFileAlreadyExists() && !b.Status.IsSrcFileNotFound());
+            Assert.True(a.Severity.IsWarning() && !a.Severity.IsError());
+            Assert.True(b.Severity.IsError() && !b.Severity.IsWarning());
             var m = a + b;
             Assert.Equal(RawFileType.Any, m.RawType);
             Assert.True(m.Status.IsSrcFileNotFound() && m.Status.IsDestFileAlreadyExists());
@@ -38,6 +44,23 @@
             Assert.True(m.Severity.IsWarning() && m.Severity.IsError());
             Assert.Equal("a\nb", m.Message);
             Assert.Equal(RawFileType.ThermoRaw, (a + a).RawType);
+
+            // Swapping the operands swaps the message lines and nothing else.
+            var n = b + a;
+            Assert.Equal(m.RawType, n.RawType);
+            Assert.Equal(m.Status, n.Status);
+            Assert.Equal(m.Severity, n.Severity);
+            Assert.Equal("b\na", n.Message);
+
+            // A third status joins a merged one: Any stays Any, and the grouping does not matter.
+            var c = new CONVERTER_STATUS_RETVAL { RawType = RawFileType.ThermoRaw, Status = CONVERTER_STATUS_VALUES.SrcNotFound, Severity = CONVERTER_STATUS_SEVERITY.Waring, Message = "c" };
+            foreach (var t in new[] { a + b + c, a + (b + c) })
+            {
+                Assert.Equal(RawFileType.Any, t.RawType);
+                Assert.Equal(m.Status, t.Status);
+                Assert.Equal(m.Severity, t.Severity);
+                Assert.Equal("a\nb\nc", t.Message);
+            }
 
             var opt = RDAM_OUTFILE_OPTIONS.AllForSingleFile;
             Assert.True(opt.IsAppend() && opt.IsMultiMeasure() && opt.IsAnnotated() && opt.IsBackupDest());
@@ -57,5 +80,17 @@
             Assert.True(r.IsError && r.IsWarning && !r.IsOK);
             Assert.Equal("w" + Environment.NewLine + "e" + Environment.NewLine, r.Message);
         }
+
+        [Fact]
+        public void ConverterResultErrorBeforeWarning()
+        {
+            // A later warning neither clears the error nor moves ahead of its text.
+            var r = new ABFConverterResult();
+            r.runtimeError("e");
+            Assert.True(r.IsError && !r.IsWarning && !r.IsOK);
+            r.warning("w");
+            Assert.True(r.IsError && r.IsWarning && !r.IsOK);
+            Assert.Equal("e" + Environment.NewLine + "w" + Environment.NewLine, r.Message);
+        }
     }
 }
